The valve lock status gives a display text for locked or unlocked, but nothing displayable that also says which device holds the lock, so every view has to assemble that itself. Doing so is unreliable. When the status is refreshed by copying, listeners hear about the new state while the device name is still the previous one. We want one bindable text that gives the state and, while locked, the holder if known, and that stays current. A copied status must never be announced half updated. Existing properties, texts and notifications stay as they are.

The class keeps two values, a lock state and the name of the device holding the lock, and derives one localized text, LockStateDisplayValue, from the state alone. A view that wants to say who holds the lock has to bind to both LockStateDisplayValue and LockingDeviceName and join them. It also has to know that the name only means something while the state is Locked. That rule belongs next to the data and not in every view.

The obvious step is another derived property. Taken alone it would be wrong at the moments that matter most, because of how values arrive. OnCopyFrom assigns LockState first and LockingDeviceName second, and OnCopyFromSerializer does the same. Each assignment runs a setter that stores its own field and raises its notifications straight away. Between the two assignments the object holds the new state and the old name, and that is exactly when listeners are told to look.

Take an instance that is Unlocked with a null name, and copy from a source that is Locked with the name "Controller1". Today the LockState setter stores Locked and raises LockState and LockStateDisplayValue. A handler that reads LockingDeviceName at that point gets null. Only afterwards is "Controller1" stored and LockingDeviceName raised. A combined text read in the first handler would claim that the holder is unknown although the source knows it.

A worse case is an instance that still carries a name from an earlier lock. Suppose it is Unlocked with "Controller1" left over, and the source is Locked with "Controller2". During the first notifications the object says Locked and "Controller1", a pairing that neither side had when the copy began. For a text meant to tell a user whom to ask about a locked valve, that is a wrong answer, even if a second notification soon corrects it.

So the two halves of the work belong together: the text needs consistent values, and the consistent update is what makes the text trustworthy. I put the storing and the notifying into one private method, SetLock, which takes both values. It works out which of the two differ, stores both, and only then raises anything. Both property setters and both copy methods go through it, so there is one place that knows which notifications follow from which change.

With the second example under the new code, SetLock finds both values changed and stores Locked and "Controller2". It then raises LockState, LockStateDisplayValue, LockingDeviceName and finally LockHolderDisplayValue. Every one of those handlers sees Locked and "Controller2". The new text is the state text followed by the name in parentheses, and no handler can read the mixed pair.

An alternative is to swap the two assignments so that the name is written first. That only moves the inconsistency: going from held to free, a handler would see Locked with the new, probably empty, name. It would also change the order in which the existing notifications arrive, which I want to leave alone. Suppressing notifications during a copy and raising them all at the end would tell listeners about values that have not changed. Comparing first and storing second avoids both problems.

The existing notifications keep their conditions and their relative order. LockState and LockStateDisplayValue are raised only when the state differs, LockingDeviceName only when the plain string comparison finds a difference, and state comes before name as in the copy methods now. Setting either property to the value it already has still raises nothing. The one addition is LockHolderDisplayValue, which comes last.

That last notification needs its own condition. The new text depends on the state, so any state change announces it. It depends on the name only while the state is Locked, so a name change on an unlocked valve does not announce it. If the valve is Locked and the name goes from null to an empty string, the notification is raised although the text is the same. I accept that, because the alternative is building the old text before every change, and LockStateDisplayValue throws for an unknown state. A setter that stores such a value without complaint today should not start failing on account of a display text.

The text itself starts from LockStateDisplayValue, so it uses the same localized wording and throws the same exception for an unknown enum value. When the state is not Locked, or the name is null or empty, the plain state text comes back with no empty parentheses behind it. A stale name on an unlocked valve is therefore never shown. The combining format is a constant that contains only punctuation and placeholders, so no new translated string is needed.

There is a small difference for handlers that write back. If a handler for LockState assigns LockingDeviceName during a copy, today the copy overwrites that value a moment later. With both values stored up front, the handler's value remains. I think that is the more sensible outcome, and I doubt anything relies on the old one, but a search for handlers that write to this object is worthwhile. Another point is code that sets the two properties one after the other: it still makes two separate changes, since each setter can only know its own value.

The serializer direction needs only a little care. Helper.MapEnum and BusinessObject.FromSerString are called as before and in the same order, but both results now exist before anything is stored. If either conversion throws, neither the state nor the name has been touched by this method. What is written to the serializer object does not change, because the new text is derived and is not part of the stored data.

On the caller side, the pump, SSV and valve status types each create this type through its two constructors, and the SSV type exposes it as its LockState. The constructors keep their signatures, so those stay as they are and gain the text on the nested object. I leave IFlexCubeStatusLockStateType alone, since adding a member there would oblige any other implementer to follow. Views that bind to the concrete object can use the property at once. Whether the interface should carry it too can be decided separately.

Tests should pin the consistency first. Subscribe to an instance that is Unlocked with a leftover name, copy from one that is Locked with another name, and assert that the state and name read inside every handler already match the source. The same test should run through a serializer object. Others should check the order of the property names raised, that copying equal values raises nothing, and that renaming the holder announces the new text when Locked but not when Unlocked. For the text, the cases are Locked with a name, Locked with null and with an empty name, Unlocked with a leftover name, and a cast integer, which must still throw.

@@ -1,16 +1,24 @@
 /*
  * Holds the state of a valve lock as a status part: a lock state that starts out Unlocked, and the
  * name of the device holding the lock. A localized display string is derived from the state.
- * Copying from another instance or from a serializer object goes through the property setters, so
- * listeners receive change notifications for any value that actually changes.
+ * A second display string also names the holding device while the lock is held.
+ * Copying from another instance or from a serializer object stores state and name together before
+ * any listener is told. Listeners receive change notifications for any value that actually
+ * changes, and never see a new state paired with the previous device name.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
+    /// <summary>
+    /// Lock state of a valve and the device holding the lock.
+    /// </summary>
     public sealed class FlexCubeStatusLockStateType : StatusPart, IFlexCubeStatusLockStateType
     {
+        // {0} is the localized state text, {1} the name of the device holding the lock.
+        private const string c_lockHolderFormat = "{0} ({1})";
+
         private FlexCubeStatusLockStateEnum m_stateField;
 
         private string m_lockingDeviceNameField;
@@ -46,13 +54,7 @@
             get { return m_lockingDeviceNameField; }
             set
             {
-                // A plain string comparison, so setting the same name again raises no
-                // notification.
-                if (m_lockingDeviceNameField != value)
-                {
-                    m_lockingDeviceNameField = value;
-                    OnPropertyChanged("LockingDeviceName");
-                }
+                SetLock(m_stateField, value);
             }
         }
 
@@ -64,15 +66,25 @@
             get { return m_stateField; }
             set
             {
-                if (m_stateField != value)
+                SetLock(value, m_lockingDeviceNameField);
+            }
+        }
+
+        /// <summary>
+        /// Lock state as display string, followed by the device holding the lock.
+        /// The device is added only while the state is Locked and its name is known.
+        /// </summary>
+        public string LockHolderDisplayValue
+        {
+            get
+            {
+                string stateText = LockStateDisplayValue;
+                // A name left over from an earlier lock must not show up on an unlocked valve.
+                if (LockState != FlexCubeStatusLockStateEnum.Locked || string.IsNullOrEmpty(LockingDeviceName))
                 {
-                    m_stateField = value;
-                    OnPropertyChanged("LockState");
-                    // LockStateDisplayValue is derived from the state and has no field of its own.
-                    // It must be announced here, or bound displays would keep showing the old
-                    // text.
-                    OnPropertyChanged("LockStateDisplayValue");                    
+                    return stateText;
                 }
+                return string.Format(c_lockHolderFormat, stateText, LockingDeviceName);
             }
         }
 
@@ -100,6 +112,40 @@
 
 
 
+        /// <summary>
+        /// Stores state and device name together and then announces what has changed.
+        /// </summary>
+        /// <param name="state">New lock state.</param>
+        /// <param name="lockingDeviceName">New name of the device holding the lock.</param>
+        private void SetLock(FlexCubeStatusLockStateEnum state, string lockingDeviceName)
+        {
+            bool stateChanged = m_stateField != state;
+            // A plain string comparison, so setting the same name again raises no notification.
+            bool nameChanged = m_lockingDeviceNameField != lockingDeviceName;
+
+            // Both fields must be stored before the first notification, or a listener could read
+            // the new state together with the previous device name.
+            m_stateField = state;
+            m_lockingDeviceNameField = lockingDeviceName;
+
+            // The display values are derived and have no fields of their own. They must be
+            // announced here, or bound displays would keep showing the old text.
+            if (stateChanged)
+            {
+                OnPropertyChanged("LockState");
+                OnPropertyChanged("LockStateDisplayValue");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("LockingDeviceName");
+            }
+            // The name is part of this text only while the state is Locked.
+            if (stateChanged || (nameChanged && state == FlexCubeStatusLockStateEnum.Locked))
+            {
+                OnPropertyChanged("LockHolderDisplayValue");
+            }
+        }
+
         #region BO <-> Serialized Object
 
         protected override object CreateSerializerObject()
@@ -112,20 +158,19 @@
             base.OnCopyFrom(src);
             // src must be this exact type, or the cast throws.
             FlexCubeStatusLockStateType source = (FlexCubeStatusLockStateType) src;
-            LockState = source.LockState;
-            LockingDeviceName = source.LockingDeviceName;
+            SetLock(source.LockState, source.LockingDeviceName);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             Serializer.FlexCubeStatusLockStateType serStatusPart = (Serializer.FlexCubeStatusLockStateType)serObj;
-            // Helper.MapEnum converts the serializer's enum into the business enum. The setter
-            // then fires notifications only if the state differs.
-            LockState = Helper.MapEnum(serStatusPart.LockState);
+            // Helper.MapEnum converts the serializer's enum into the business enum.
             // FromSerString and ToSerString are used as a pair, so the name passes through the
-            // same conversion in both directions.
-            LockingDeviceName = BusinessObject.FromSerString(serStatusPart.LockingDeviceName);
+            // same conversion in both directions. SetLock then fires notifications only for
+            // values that differ.
+            SetLock(Helper.MapEnum(serStatusPart.LockState),
+                    BusinessObject.FromSerString(serStatusPart.LockingDeviceName));
         }
 
         protected override void OnCopyToSerializer(object serObj)
